Named colours such as Color.white are single shared objects that anyone can change. Code that takes white as a starting point and then lowers its alpha alters white for the whole program. There is also no way to get a faded, dimmed, tinted or blended version of a colour except by overwriting its channels or spelling out all four by hand.

Every read of a named colour should give the caller a colour of its own, with the same values as today. It should be possible to derive such variants from any colour while leaving the source untouched. Existing uses must keep compiling.

Color is a class, not a struct, and its channels can be written after construction. The named colours white, black, grey, darkGrey and lightGrey are static readonly fields, each holding one instance for the life of the program. The readonly keyword protects the reference and nothing behind it. The comment on m_array already admits as much: setting white.red alters it for every user.

The hazard is easy to walk into because the natural way to use a named colour is to store it and adjust it. Several GUI classes start a private colour field from Color.white, and the font renderer does the same with its current colour. Each of those fields points at the same object today, so the first one to have its alpha changed in place would change the others with it, and every later read of white as well.

A concrete case shows it. Take Color c = Color.white and set c.alpha to 0.5. Under the present fields the next piece of code that reads Color.white gets 1, 1, 1, 0.5, because it gets the very object that c refers to. What I want is for that second read to give 1, 1, 1, 1 while c keeps its 0.5.

The second half of the need is the reason people would write to a shared colour in the first place. If I hold a colour and want a dimmer or more transparent one, the choices are to overwrite its channels or to call the four-argument constructor with everything spelled out. The tile set code, for instance, builds a grey from a dimming value repeated three times with alpha fixed at 1. Making the named colours safe without offering a clean way to derive variants would leave the same temptation in place for any colour that two objects hold.

For the named colours I turn the fields into get-only static properties that construct a new Color on each read, with exactly the channel values they have now. In source code Color.white reads the same whether it is a field or a property, so field initialisers, assignments and constructor arguments keep compiling. A readonly field cannot be assigned or passed by ref from outside, so a property takes away nothing that callers could do at that point. Assemblies built against the fields do have to be rebuilt, since a field access and a property access are different things in compiled form.

The obvious alternative is to freeze the shared instances and throw when someone writes to them. That would expose mistakes loudly, but it turns code that runs today into code that fails, and since floatArray hands out the live array, a frozen colour would also have to copy that array on every access to be truly frozen. Making Color a struct would be the most thorough answer, yet it changes null handling, inheritance and assignment for every user of the type, and the array inside would still be shared between copies. Separate instances give the protection without either cost.

The price is allocation: each read of a named colour now creates a Color and its four-element array. Most reads are probably field initialisers that run once per object. At least one is an assignment to the font renderer's colour, which may well happen every frame, but two small objects there are modest. A caller that finds it matters can keep its own instance, which is then safely private to it.

One visible consequence is identity. Two reads of Color.white are no longer the same object, so a reference comparison between them is false where it is true today. Code that wants to know whether a colour is white should compare values, and any code using == against a named colour still has to be checked for.

For derived colours I settle on a small set that covers the usual needs: WithAlpha replaces the alpha, Faded multiplies it, Dimmed multiplies red, green and blue while keeping alpha, TintedBy multiplies two colours channel by channel, and a static Lerp blends between two. All of them go through the four-argument constructor, so each result has its own array and the source is only read. I prefer names to an overloaded multiplication operator, because a colour times a number leaves open whether alpha is scaled too, and that is precisely the mistake that turns a dimmed sprite into a half-transparent one.

With values: Color.white.Dimmed(0.25f) gives 0.25, 0.25, 0.25, 1, the same channels as darkGrey. Color.white.Faded(0.5f) gives 1, 1, 1, 0.5. Lerp from black to white at 0.5 gives 0.5, 0.5, 0.5, 1, which matches grey, and alpha stays at 1 because both ends have it at 1.

Lerp holds its position to the range 0 to 1, since a transition timer that overshoots slightly should rest on the final colour and not run past it. I also weight both ends, start times one minus t plus end times t, instead of adding a share of the difference to start. With ordinary channel values the weighted form lands exactly on end at t equal to 1, whereas the difference form can miss by a rounding error. Even at the limits it returns a new colour and never start or end itself, because handing one back would bring the sharing problem in again through another door.

The factors given to Dimmed and Faded are deliberately not limited. A factor above 1 brightens, and channel values outside 0 to 1 are simply passed to the constructor. Limiting them in the derived colours alone would make the result depend on how a colour was made. A null tint or a null end of a blend fails with a null reference as soon as its channels are read, which is a reasonable outcome for a programming mistake, so I add no special handling for it.

The comments need attention as well. The note on m_array would be false once named colours stop being shared, so it has to say instead that no two colours ever share an array, while keeping the still relevant warning that floatArray exposes the live one. The region holding the named colours can no longer be called Static Fields, and the class summary is the right place to tell readers that a stored colour is a reference and how to get an independent one.

Tests should pin down the separation first: change a channel on one read of each named colour, and write through floatArray on another, then check that a fresh read still has the original four values. For the derived colours they should check the resulting channels and that the source is unchanged afterwards, including both arguments of a tint and of a blend. For Lerp I would cover positions 0, 0.5 and 1, one below 0 and one above 1, and confirm that the results at the ends are not the same objects as the inputs.

@@ -4,7 +4,9 @@
 namespace UnityShim
 {
 /// <summary>
-/// Color class
+/// Color class. A colour is a mutable reference type, so two holders of one instance see each
+/// other's changes. The named colours are built afresh on every read, and WithAlpha, Faded, Dimmed,
+/// TintedBy and Lerp return new colours, so none of these can alter a colour that is held elsewhere.
 /// </summary>
 [Serializable()]
 public class Color : IGameXml
@@ -12,34 +14,74 @@
     #region Private Fields
 	/// <summary>
 	/// All four channels live here, zero unless set. floatArray hands out this same array, so
-	/// writes through it change the colour. The static readonly colours fix only the reference, so
-	/// setting white.red alters it for every user; asVector returns a separate copy.
+	/// writes through it change the colour. No two colours ever share an array: each read of a named
+	/// colour, and each derived colour, comes with its own. asVector returns a separate copy.
 	/// </summary>
 	private float[] m_array = new float[4];
 	
 	#endregion
-    #region Static Fields
+    #region Named Colors
+	// Each read builds a new instance, so a caller may freely change the colour it receives.
+	// Compare these by value, as two reads never give the same object.
+	
 	/// <summary>
 	/// Get the color white
 	/// </summary>
-    public static readonly Color white = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    public static Color white
+    { get { return new Color(1.0f, 1.0f, 1.0f, 1.0f); } }
+	
 	/// <summary>
 	/// Get the color black
 	/// </summary>
-    public static readonly Color black = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+    public static Color black
+    { get { return new Color(0.0f, 0.0f, 0.0f, 1.0f); } }
+	
     /// <summary>
     /// Get the color grey
     /// </summary>
-    public static readonly Color grey = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    public static Color grey
+    { get { return new Color(0.5f, 0.5f, 0.5f, 1.0f); } }
+	
     /// <summary>
     /// Get the color darkGrey
     /// </summary>
-    public static readonly Color darkGrey = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+    public static Color darkGrey
+    { get { return new Color(0.25f, 0.25f, 0.25f, 1.0f); } }
+	
 	/// <summary>
 	/// Get the color lightGrey
 	/// </summary>
-	public static readonly Color lightGrey = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+	public static Color lightGrey
+	{ get { return new Color(0.75f, 0.75f, 0.75f, 1.0f); } }
     
+    #endregion
+    #region Static Methods
+	/// <summary>
+	/// Blends two colours channel by channel, alpha included
+	/// </summary>
+	/// <param name='start'>The colour to give when t is 0</param>
+	/// <param name='end'>The colour to give when t is 1</param>
+	/// <param name='t'>How far to go from start to end, held to the range 0 to 1</param>
+	/// <returns>
+	/// A new colour, even at the limits; start and end are left as they are
+	/// </returns>
+	public static Color Lerp(Color start, Color end, float t)
+	{
+		if (t < 0.0f)
+			t = 0.0f;
+		else if (t > 1.0f)
+			t = 1.0f;
+		
+		// Weighting both ends, rather than adding a share of the difference, lands exactly on
+		// end when t is 1.
+		float s = 1.0f - t;
+		return new Color(
+			start.red * s + end.red * t,
+			start.green * s + end.green * t,
+			start.blue * s + end.blue * t,
+			start.alpha * s + end.alpha * t);
+	}
+	
     #endregion
     #region Public Interface
 	/// <summary>
@@ -134,6 +176,59 @@
 		alpha = a;
 	}
 	
+	#region Derived Colors
+	// Everything here reads this colour and returns a new one. Like the constructor, nothing
+	// here clamps the resulting channels.
+	
+	/// <summary>
+	/// Gets this colour with another alpha
+	/// </summary>
+	/// <param name='a'>The alpha of the new colour</param>
+	/// <returns>
+	/// A new colour with the same red, green and blue
+	/// </returns>
+	public Color WithAlpha(float a)
+	{
+		return new Color(red, green, blue, a);
+	}
+	
+	/// <summary>
+	/// Gets this colour with its alpha scaled
+	/// </summary>
+	/// <param name='factor'>What to multiply alpha by: 0 is fully transparent, 1 is no change</param>
+	/// <returns>
+	/// A new colour with the same red, green and blue
+	/// </returns>
+	public Color Faded(float factor)
+	{
+		return new Color(red, green, blue, alpha * factor);
+	}
+	
+	/// <summary>
+	/// Gets this colour with its red, green and blue scaled
+	/// </summary>
+	/// <param name='factor'>What to multiply by: 0 is black, 1 is no change, above 1 brightens</param>
+	/// <returns>
+	/// A new colour with the same alpha
+	/// </returns>
+	public Color Dimmed(float factor)
+	{
+		return new Color(red * factor, green * factor, blue * factor, alpha);
+	}
+	
+	/// <summary>
+	/// Gets this colour multiplied channel by channel with another, alpha included
+	/// </summary>
+	/// <param name='tint'>The colour to multiply by; opaque white makes no change</param>
+	/// <returns>
+	/// A new colour; the tint is left as it is
+	/// </returns>
+	public Color TintedBy(Color tint)
+	{
+		return new Color(red * tint.red, green * tint.green, blue * tint.blue, alpha * tint.alpha);
+	}
+	
+	#endregion
 	#region Boiler plate
 	
 	/// <summary>
